When the error filter is on, a message the filter hides still takes its turn on the status bar. Its turn leaves the previous text standing, even if that message has since been cleared, and a hidden pulse message or a hidden top-ranked group keeps visible messages of lower rank off the bar altogether. Operators can therefore read stale text or miss an active warning. Hidden messages should count for nothing when the bar picks what to show. If only hidden messages remain, the bar should be blank. Changes to the filter settings should still apply without waiting for a new message.

The fault is in the order of two decisions. ShowMessage first picks a winner, either the last entry of _ActivePulseMessages or the entry of _TopLevelSetMessages at _ActiveMessageNo, and only then does DisplayStatusBarMessage ask FilterMessage whether that winner may be seen. If the answer is no, it returns without calling SetMessage. Nobody picks a second candidate and nobody blanks the bar, so whatever text was there before simply stays.

Take a filter that hides number 250, with an active error 250 and an active warning 40. GetTopLevelMessageList returns the first non-empty group, and GetMessagesOfType looks only at the type, so the top group is the single error 250. Every call to ShowMessage lands on it and DisplayStatusBarMessage returns early, so warning 40 never rotates in. With hidden messages left out of the groups, the error group is empty, the warning group holds 40, and its text goes to the bar.

The stale case is worse, because the bar then says something untrue. Suppose errors 10 and 250 are both active, 10 is on the bar, and 10 is then cleared. The top group shrinks to 250, the lists are not empty, so the blanking branch is not taken, and the text of 10 stays although that error is gone. With the new selection no visible entry is left, DisplayStatusBarMessage gets null, and the bar receives an empty string with EwiTypes.DevInfo. A hidden pulse message does similar damage for as long as it stays in its list: it wins the pulse branch, shows nothing, and blocks the set messages behind it.

The smallest remedy would be to blank the bar whenever the chosen message is hidden. That cures the stale text but not the starvation: warning 40 would still never appear, and a rotation mixing hidden and visible errors would flash empty on each hidden turn. Dropping hidden messages as they arrive is tempting too, but then a message hidden at arrival could not come back once the operator relaxes the filter. So I keep the lists complete and apply the filter at the moment of choosing.

For pulse messages I walk back from the end of the sorted list with FindLast and take the first entry the filter lets through. When nothing is hidden that is exactly the last entry, so the ordinary choice does not move. For set messages the check belongs in GetMessagesOfType, because the fall-through from errors to warnings to the lower groups then works on visible messages without further changes. The rotation index also counts only entries that can be shown, so a hidden message no longer uses up a tick.

Today the filter is asked on every display, so a changed setting takes effect at the next one. If the top group were rebuilt only when messages arrive or are cleared, that would be lost for set messages. I therefore rebuild and sort the group inside ShowMessage as well, just before it is used. The price is one filter check per message of each type examined, which is probably negligible for the handful of messages a terminal has active. The wrap of _ActiveMessageNo comes after the rebuild, so a group that has just shrunk cannot be indexed past its end.

DisplayStatusBarMessage then no longer needs its own check, since only visible messages or null reach it, and its summary has to stop promising that the previous text is kept. A few other comments describe precedence and groups without mentioning the filter, and they need the same correction. The main form only constructs the handler and calls Init with the server, the status bar control and the settings, so nothing changes for it in code.

A test needs a fake status bar controller that records SetMessage calls. It should pin down the 250 and 40 case, the clearing of 10 while 250 remains, a hidden pulse message beside a visible set message, and two visible errors with a hidden one between them alternating without a gap. Loosening the filter between two ticks should bring the hidden error back on the next one. With the filter off, the sequence of texts should be what it is now.

@@ -2,8 +2,9 @@
  * Keeps the status bar showing the most relevant EWI message and rotates through messages of equal
  * rank. Server EWI events, connection changes and a timer all update three shared lists and a
  * rotation index under one mutex, then call ShowMessage. Pulse messages live in their own list
- * until their timeout passes and take precedence whenever any remain. Set messages persist until a
- * matching Clear event, and only the top type group among them is rotated. Init must run first: it
+ * until their timeout passes and take precedence whenever a visible one remains. Set messages
+ * persist until a matching Clear event, and only the top type group among the visible ones is
+ * rotated. Messages hidden by the error filter never take part in the choice. Init must run first: it
  * loads settings, reads the server's current messages, subscribes to events and starts the timer.
  */
 using System;
@@ -305,7 +306,7 @@
         private List<StatusBarMessage> GetTopLevelMessageList()
         {
             // Returns the first non-empty group in the order Error, Warning, Info, DevInfo,
-            // or an empty list when none of these is active.
+            // or an empty list when none of them has a message that the filter lets through.
             List<StatusBarMessage> msgList = new List<StatusBarMessage>();
 
             // ----- ERRORS ------
@@ -329,7 +330,8 @@
         }
 
         /// <summary>
-        /// Keeps the order that the messages have in _ActiveMessages.
+        /// Keeps the order that the messages have in _ActiveMessages. Messages hidden by the error
+        /// filter are left out, so a group with only hidden messages counts as empty.
         /// </summary>
         private List<StatusBarMessage> GetMessagesOfType(EwiTypes type)
         {
@@ -337,7 +339,7 @@
 
             foreach (StatusBarMessage msg in _ActiveMessages)
             {
-                if (msg.Type == type)
+                if (msg.Type == type && !FilterMessage(msg))
                     msgList.Add(msg);
             }
             return msgList;
@@ -370,28 +372,40 @@
 
 
         /// <summary>
-        /// Callers must hold _SincMutex. Expired pulse entries are dropped first. A remaining pulse
-        /// message wins; otherwise the top-group entry at the rotation index is shown; with
-        /// neither, the bar is cleared.
+        /// Callers must hold _SincMutex. Expired pulse entries are dropped first, and messages
+        /// hidden by the error filter are passed over. A remaining pulse message wins; otherwise
+        /// the top-group entry at the rotation index is shown; with neither, the bar is cleared.
         /// </summary>
         private void ShowMessage()
         {
             CleanupPulseMessages();
 
-            if (_ActivePulseMessages.Count == 0 && _TopLevelSetMessages.Count == 0)
-            {
-                // No active error messages available
+            // After Sort, the last pulse entry is the one CompareTo puts last: the smallest type
+            // value, then the smallest kind value, then the newest DateTime. The search runs from
+            // that end and stops at the first entry that is not hidden.
+            StatusBarMessage pulseMessage = _ActivePulseMessages.FindLast(
+                delegate (StatusBarMessage msg)
+                {
+                    return !FilterMessage(msg);
+                }
+            );
+
+            if (pulseMessage != null)
+            {
+                // Pulse messages have the highest priority
+                DisplayStatusBarMessage(pulseMessage);
+                return;
+            }
+
+            // The filter settings can change without any EWI event, so the top group is
+            // rebuilt before each use.
+            _TopLevelSetMessages = GetTopLevelMessageList();
+            _TopLevelSetMessages.Sort();
+
+            if (_TopLevelSetMessages.Count == 0)
+            {
+                // No visible messages available
                 DisplayStatusBarMessage(null);
-                return;
-            }
-
-            // After Sort, the last pulse entry is the one CompareTo puts last: the smallest type
-            // value, then the smallest kind value, then the newest DateTime.
-            if (_ActivePulseMessages.Count > 0)
-            {
-                // Pulse messages has the highest priority in the list, so display
-                // the last one
-                DisplayStatusBarMessage(_ActivePulseMessages[_ActivePulseMessages.Count - 1]);
                 return;
             }
 
@@ -405,18 +419,13 @@
         }
 
         /// <summary>
-        /// A filtered message is never sent, so the bar keeps its previous text. A null message
-        /// clears the bar with an empty DevInfo entry.
+        /// Expects a message that has already passed the error filter. A null message clears the
+        /// bar with an empty DevInfo entry.
         /// </summary>
         private void DisplayStatusBarMessage(StatusBarMessage msg)
         {
             if (msg != null)
             {
-                if (FilterMessage(msg))
-                {
-                    return;
-                }
-
                 _StatusBarController.SetMessage(msg.Message, msg.Type, 0);
             }
             else
